The ranking panel only reliably shows as many entries as there are prebuilt rows under Content. Later entries are looked up by a guessed child name, so they usually vanish behind a logged error or land on a row that is already filled. A player ranked below the prebuilt rows reads their rank in the label but never finds it in the list, and even a visible own row looks like any other. Every delivered entry should get its own row, and the player's row should stand out in the label's yellow. If Content has no rows at all, one logged error per update is enough.

UpdateRankPanel treats the rows cached from Content's children as a fixed supply. As long as the list is no longer than rankList, each entry goes into the row at its own index and the leftover rows are hidden. That part works, and I want to keep it as it is.

The trouble starts with the first entry past the cached rows. The fallback calls content.transform.Find with "rankInfo" plus the index. Transform.Find with a plain name searches direct children only, and rankList is already built from those direct children. So unless something adds children to Content after Awake, the fallback can only find a row the loop has already used, or nothing.

Both outcomes are wrong. When nothing matches, Find returns null, reading gameObject throws, and the catch logs the exception and moves on, so the entry is lost. When something matches, the code writes a later rank and account over a row that showed a different entry a moment earlier. That second case needs no unusual setup: it is enough for the prebuilt rows to be numbered from one instead of zero.

Take twelve entries, ten cached rows and data.value equal to 10. Today rows 0 to 9 receive ranks 1 to 10, and then the loop looks for "rankInfo10" and "rankInfo11". If neither exists, two exceptions are logged, the list ends at rank 10, and the label says Rank 11. If the tenth row happens to be called "rankInfo10", its text changes from 10 to 11 and rank 10 disappears from the list instead.

This also explains why the panel serves the player's own place badly. The label reports a rank the list may not contain, and even when it does, nothing in the row separates it from its neighbours. The event already delivers the zero-based rank next to the entries, so the panel has all it needs to mark the right row. Completing the list and marking the row belong together, because a mark is useless when the row it belongs to was never drawn.

For the missing rows I clone an existing one instead of repairing the name lookup. Starting the index from one, or trying both numberings, would still depend on how the prefab names its children and would still stop at whatever it contains. Adding more rows to the prefab only moves the limit. A clone carries the "rank" and "name" children that the filling code looks up, so the same code can write to it without a special case.

The source of the clone is the last row. If the prefab decorates any rows, they are probably those for the top places, and copying the first one would repeat that decoration down the list. Each clone is appended to rankList, so it becomes an ordinary row: a shorter list later hides it through the existing loop, and a longer one uses it again. The number of rows therefore settles at the longest list received and does not climb with each update.

Growth has to happen before anything is hidden or filled, so GrowRows is called first in UpdateRankPanel. If there are already enough rows it returns immediately, which keeps the common case as cheap as it is now. A clone made from a hidden row is itself inactive, but that does no harm, since FillRow activates any inactive row after writing its texts, just as the present loop does for cached rows.

For the mark I reuse the rich text form the label already has, the color=yellow tag. The alternative is to set the color property on the Text components, but then I would have to remember each row's normal colour and restore it later. It would also interact badly with cloning: if the last row were still yellow from the previous update, its copies would take yellow as their normal colour. With the tag inside the string, every fill rewrites the whole text, so the mark disappears by itself when the row goes to somebody else.

A small helper, MarkOwn, wraps the text for both the label and the row, so the two cannot drift to different colours. The label's result stays the same: with data.value 10 it is still "Rank 11" inside the yellow tag, and -1 still gives "Not ranked". The tag only takes effect where the row's Text has rich text enabled. That is Unity's default, but the row prefab still has to be checked for it.

Under the new code the twelve-entry example adds two clones, and all twelve entries get separate rows. Row 10 shows 11 and its account in yellow, which agrees with the label, and no exception is logged. With three entries and data.value equal to 1, no clone is made, rows 3 to 9 are hidden as before, and row 1 changes from a plain 2 to a yellow 2 with a yellow account. Rows 0 and 2 look exactly as they do now.

If Content has no children at all, there is nothing to clone. Today each entry then fails separately and logs its own exception. GrowRows logs one error and returns, and the fill loop is bounded by rankList.Count as well as by the number of entries, so it does nothing and the label is still updated. A rank of -1 matches no index, so no row is marked, and a rank past the end of the delivered entries likewise marks nothing.

The try and catch go away along with the lookup they protected. A clone can only lack a "rank" or "name" child if the last row lacks it too, and that row is filled earlier without protection even today. One thing remains to be checked in the prefab: Content probably has a layout group and a size fitter, as scrolling lists usually do. Without them the clones would lie on top of the last row, and that should be fixed in the prefab rather than with positions computed here.

A test should pin down the example with more entries than rows: one active row per entry, ranks in order, and no earlier row overwritten. It should then deliver a short list followed by the long one again and check that the number of children under Content does not grow a second time. It should also move the player's rank between two updates and confirm that only the current row carries the tag, then send -1 and find no tagged row. The component is still added to its UI with a plain AddComponent call, so nothing changes for the code that creates it.

@@ -3,8 +3,9 @@
  * filling rows when an "UpdateRankInfo" event delivers results. The recharge toggle and OnVisible
  * request today's ranking, and the experience toggle requests yesterday's, both by date string.
  * UpdateRankPanel receives entries plus the player's zero-based rank, or -1 when unranked, writes
- * rank number and account into the prebuilt rows under Content and hides leftover rows. Dispose
- * removes the event handler added in Awake.
+ * rank number and account into the rows under Content and hides leftover rows. When there are more
+ * entries than rows, the last row is cloned for the rest, and the player's own row is shown in
+ * yellow like the rank label. Dispose removes the event handler added in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
         private MonoReference monoReference;
         private GameObject content;
         /// <summary>
-        /// Rows cached from Content's children in Awake; their count caps the rows filled directly.
+        /// Rows cached from Content's children in Awake, followed by the clones GrowRows adds when a
+        /// list is longer than that.
         /// </summary>
         private List<Transform> rankList = new List<Transform>();
         private Request_Topup_Ranking_36400 request_RankInfos;
@@ -47,9 +49,32 @@
 
             Game.EventManager.AddEventHandler<Pair<RepeatedField<Struct_Topup_Ranking_Item>, int>>("UpdateRankInfo", UpdateRankPanel);
         }
+        /// <summary>
+        /// Clones the last row until there are at least count rows. Clones stay in rankList, so later
+        /// updates hide and reuse them like the prebuilt rows.
+        /// </summary>
+        private void GrowRows(int count)
+        {
+            if (rankList.Count >= count) return;
+            if (rankList.Count == 0)
+            {
+                // Without a prebuilt row there is nothing to clone, so no entry can be shown.
+                Log.Error(new Exception("RankCanvas: Content has no row to clone"));
+                return;
+            }
+            // The last row is the source, so any decoration of the top places is not repeated.
+            GameObject template = rankList[rankList.Count - 1].gameObject;
+            while (rankList.Count < count)
+            {
+                GameObject row = UnityEngine.Object.Instantiate(template, content.transform, false);
+                rankList.Add(row.transform);
+            }
+        }
         private void UpdateRankPanel(Pair<RepeatedField<Struct_Topup_Ranking_Item>, int> data)
         {
             
+            // Every entry needs a row before any row is hidden or filled.
+            GrowRows(data.key.Count);
             // Example: 3 entries with 10 cached rows hides rows 3-9, and rows 0-2 show ranks 1-3.
             if (rankList.Count > data.key.Count)
             {
@@ -59,52 +84,42 @@
                 }
             }
                 
-            for (int i = 0; i < data.key.Count; i++)
+            // There are fewer rows than entries only when Content had no row to clone.
+            for (int i = 0; i < data.key.Count && i < rankList.Count; i++)
             {
-                if (rankList.Count > i)
-                {
-                    rankList[i].Find("rank").GetComponent<Text>().text = (i + 1).ToString();
-                    rankList[i].Find("name").GetComponent<Text>().text = data.key[i].Account.ToString();
-                    if (!rankList[i].gameObject.activeSelf)
-                    {
-                        rankList[i].gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    // Entries past the cached rows fall back to a child named "rankInfo" plus the
-                    // index; a missing child throws inside the try and is only logged, so later
-                    // entries are still processed.
-                    try
-                    {
-                        GameObject rankinfo = content.transform.Find("rankInfo" + i.ToString()).gameObject;        
-                        if (!rankinfo.activeSelf)
-                        {
-                            rankinfo.SetActive(true);
-                        }
-                        rankinfo.transform.Find("rank").GetComponent<Text>().text = (i + 1).ToString();
-                        rankinfo.transform.Find("name").GetComponent<Text>().text = data.key[i].Account.ToString();
-
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e);
-                    }
-
-                }
-
+                FillRow(rankList[i], i + 1, data.key[i].Account.ToString(), i == data.value);
             }
             // data.value is zero-based, so 0 shows as Rank 1; -1 means the player is not on the
             // list.
             if (data.value != -1)
             {
-                myrank.text = "<color=yellow>Rank " + (data.value + 1).ToString() + "</color>";
+                myrank.text = MarkOwn("Rank " + (data.value + 1).ToString());
             }
 
             else if (data.value == -1)
             {
                 myrank.text = "Not ranked";
             }
+        }
+        /// <summary>
+        /// Writes one entry into a row and shows the row; the player's own entry is marked.
+        /// </summary>
+        private void FillRow(Transform row, int rank, string account, bool isOwn)
+        {
+            string rankNumber = rank.ToString();
+            row.Find("rank").GetComponent<Text>().text = isOwn ? MarkOwn(rankNumber) : rankNumber;
+            row.Find("name").GetComponent<Text>().text = isOwn ? MarkOwn(account) : account;
+            if (!row.gameObject.activeSelf)
+            {
+                row.gameObject.SetActive(true);
+            }
+        }
+        /// <summary>
+        /// The mark is part of the text, so the next fill of the same row clears it.
+        /// </summary>
+        private string MarkOwn(string text)
+        {
+            return "<color=yellow>" + text + "</color>";
         }
         public void RequestRankInfo(bool isOn = false)
         {
